Listing items not related to given stock counts, and unifying counts, both accept the same count id more than once and treat each repeat as another count. Each distinct id should count once per request, so a doubled selection cannot distort the result.

Both ObterItensConferenciaEstoqueNaoRelacionados and Unificar hand idsConferenciaEstoque to the app service exactly as it arrives. Nothing at this boundary says that the ids form a set, although that is what both operations mean: a count is either part of the selection or it is not. If a client sends an id twice, the app service gets it twice. Whether it then loads the count once or merges it with itself depends on code behind that interface, which still has to be checked. A unification that sums quantities would probably be the worst case.

I want the collection reduced to distinct ids before either call. Doing it in one small private helper keeps the two operations in agreement, since a client probably uses the same selection for both. A HashSet would also remove repeats, but it promises no order, and the order of the ids may matter to how counts are unified. Distinct from LINQ keeps first occurrences in sequence in practice, so I use that and add the System.Linq import. I call ToList so the app service gets a finished collection and not a deferred query that would run again on each pass.

With "A", "B", "A" the app service receives all three entries today; afterwards it receives "A", "B". With "B", "A" it receives "B", "A" both before and after. A request of "A", "A" to Unificar becomes just "A", so the app service sees the single count that was really chosen and applies whatever rule it has for that.

Comparison stays exact: "a" and "A" remain two ids, because I have no ground for assuming that ids ignore case. Blank ids are not filtered out either, and a null collection is still passed on as null, so the app service keeps deciding how to answer it. Tests with a substituted app service should pin down the ids received by both methods for a repeated id, the preserved order, and the null case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
@@ -70,7 +71,8 @@
         {
             return
                 await
-                    _conferenciaEstoqueAppService.ObterItensConferenciaEstoqueNaoRelacionados(idsConferenciaEstoque,
+                    _conferenciaEstoqueAppService.ObterItensConferenciaEstoqueNaoRelacionados(
+                        RemoverIdsRepetidos(idsConferenciaEstoque),
                         _usuarioIdentity.IdEmpresa);
         }
 
@@ -79,7 +81,21 @@
         /// </summary>
         public async Task<IEnumerable<ConferenciaEstoqueDto>> Unificar(IEnumerable<string> idsConferenciaEstoque)
         {
-            return await _conferenciaEstoqueAppService.Unificar(idsConferenciaEstoque, _usuarioIdentity);
+            return await _conferenciaEstoqueAppService.Unificar(RemoverIdsRepetidos(idsConferenciaEstoque), _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the order received. Ids are compared exactly,
+        /// and a null collection stays null so that the app service decides how to answer it.
+        /// </summary>
+        private static IEnumerable<string> RemoverIdsRepetidos(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return ids.Distinct().ToList();
         }
     }
 }
